The time-zone setup payload is meant to carry a fixed 80-byte, NUL-padded time-zone block after the NTP byte, and CalculateMessageSize counts it that way. The serializer, however, writes and reads that block as characters through the stream's text encoding. Any non-ASCII character can then change the block's length on the wire and shift everything after it.

The block should always be exactly 80 bytes, one byte per character, whatever encoding the reader or writer was built with. Characters that cannot fit in one byte must not break the layout. A short or truncated block on read should fail cleanly rather than throw.

Today WriteByteArray copies up to 80 characters of _timeZone into a Char array and hands it to writer.Write. The char overload of BinaryWriter does not write one byte per element. It runs the array through the writer's encoding, which is probably the default UTF-8. ReadByteArray mirrors this with reader.ReadChars(X_MAX_TIME_ZONE_CHAR), which asks for 80 decoded characters rather than 80 bytes. Meanwhile CalculateMessageSize adds TimeZoneInfoSize, and the comment on that constant says plainly that it counts one byte per character. For pure ASCII text the two views agree. Outside ASCII they do not.

Take the time-zone text "Europe/Zürich". The 'ü' is U+00FC. Under a UTF-8 writer it becomes two bytes, C3 BC, so the block grows to 81 bytes. The message is then one byte longer than CalculateMessageSize reported, and whatever the receiver reads next is shifted. A character like '€' (U+20AC) takes three bytes and makes it worse. The reading side has the mirror problem. When the incoming bytes hold multi-byte sequences, ReadChars(80) consumes more than 80 bytes to produce 80 characters and eats into whatever follows. A stream that ends early is also a problem, because ReadChars returns a shorter array. The scanning loop still indexes up to 80, so it throws IndexOutOfRangeException unless a NUL or a character at or above 0xFD happens to appear before the end of the short array.

The check data[i] >= 0xFD in the reader shows that the block is really thought of as bytes. Values 0xFD and above act as filler, much like a NUL terminator. I want to make that explicit. The block becomes a byte array of exactly X_MAX_TIME_ZONE_CHAR entries, written with the byte-array overload of writer.Write and read with reader.ReadBytes. Each character maps to the byte of the same value and back. That keeps ASCII time zones bit-for-bit identical to what goes out today, so the wire format does not change for anything the device already accepts.

The real design question is what to do with a character that cannot be a single text byte. That covers anything at or above 0xFD: such a byte would read back as a terminator, and anything above 0xFF has no one-byte form at all. I could fail WriteByteArray, but that turns a previously "successful" write into a false return for callers who never checked the text. I could also silently drop the character, but that shortens the string in a way nobody would notice. I prefer substituting '?'. The block keeps its length and position, the substitution is visible on the device, and nothing else changes. Characters from 0x01 to 0xFC pass through as single bytes, so "Zürich" survives a round trip. A character outside the Basic Multilingual Plane arrives as a surrogate pair, and both halves are at or above 0xD800, so it becomes "??". That is acceptable for a field that in practice holds POSIX or region-style names.

I will put the two conversions into small private static helpers beside the serializers, one to encode and one to decode. Read and write then each shrink to a call, and the byte rules live in one place. Two private constants name the filler threshold and the replacement byte, so the reader's cut-off and the writer's substitution cannot drift apart. Neither helper touches any public member. LoadMessageBuffer, X_MAX_TIME_ZONE_CHAR and CalculateMessageSize keep their names and behaviour.

On the read side, ReadBytes returns fewer than 80 bytes only at end of stream. I check for that and return false with an error log in the same style as the existing base-read failure, instead of letting an index exception escape. Decoding keeps the old loop's rules exactly. It stops at the first 0 or the first byte at or above 0xFD, and the count becomes the string length. Bytes in the range 0x80 to 0xFC now decode one-to-one to U+0080..U+00FC. Before, they went through the reader's encoding, so a lone 0xFC, for example, probably came back as U+FFFD and cut the text short. That difference is visible to callers, but only for non-ASCII input, which was already broken.

The write side keeps its existing contract. _timeZone still has to be set before writing, normally through LoadMessageBuffer, and a null value still fails on its Length just as it does now. Text longer than 80 characters is still truncated to the first 80. The rest of the block is NUL-padded, which a freshly allocated byte array gives for free, exactly as the fresh Char array did. The NTP byte is still written before the block, with the same value.

For "Europe/Zürich" the new writer emits the 13 bytes of the text with 0xFC for 'ü', then 67 zero bytes, exactly 80 in total, and the message length matches CalculateMessageSize. Reading that back yields "Europe/Zürich". For "UTC€" the writer emits 'U', 'T', 'C', '?' and 76 zeros, and the reader returns "UTC?". Today the same input would probably produce a 82-byte block.

The file's header comment and the comment in WriteByteArray both describe the block. I will update the header to say the block is 80 bytes regardless of stream encoding and to mention the '?' substitution. The requirement and truncation note moves to the encode helper, where those rules now live. The summary on TimeZoneInfoSize already says one byte per character, and that becomes true rather than aspirational.

Tests should pin down several things. Writing an ASCII zone must produce the same bytes as before. Writing through a UTF-8 writer must produce exactly 81 bytes after the base header even with 'ü' or '€' in the text. An 80-plus-character input must be truncated. A round trip through a UTF-8 reader must return the same text, with '?' in place of unrepresentable characters. A block holding 0xFF filler must end the text there. A stream cut short inside the block must make ReadByteArray return false instead of throwing.

@@ -1,8 +1,9 @@
 /*
  * Carries the NTP on/off flag and a time-zone string for the time-zone setup write request.
  * LoadMessageBuffer stores the values. WriteByteArray emits the base header, then one NTP byte and
- * an 80-character NUL-padded time-zone block. ReadByteArray decodes the same layout, cutting the
- * text at the first NUL or character at or above 0xFD.
+ * an 80-byte NUL-padded time-zone block, one byte per character whatever encoding the writer uses;
+ * characters that do not fit in a single byte below 0xFD are sent as '?'. ReadByteArray decodes the
+ * same 80 bytes, cutting the text at the first NUL or byte at or above 0xFD.
  */
 using System;
 using System.IO;
@@ -18,6 +19,12 @@
         /// </summary>
         private const ushort TimeZoneInfoSize = 0x0050 * sizeof(byte) + sizeof(byte);
         public const int X_MAX_TIME_ZONE_CHAR = 0x0050;
+
+        // Bytes at or above this value end the time-zone text, like a NUL does.
+        private const byte TimeZoneFillerStart = 0xFD;
+
+        // Sent in place of a character that cannot be carried as a single text byte.
+        private const byte TimeZoneReplacementByte = (byte)'?';
 
         protected byte _ntpEnable;
         protected String _timeZone;
@@ -36,8 +43,7 @@
 
         public override bool ReadByteArray(System.IO.BinaryReader reader)
         {
-            Int32 i;
-            Char[] data = new Char[X_MAX_TIME_ZONE_CHAR];
+            Byte[] data;
 
             if (!base.ReadByteArray(reader))
             {
@@ -45,24 +51,22 @@
                 return false;
             }
             _ntpEnable = reader.ReadByte();
-            data = reader.ReadChars(X_MAX_TIME_ZONE_CHAR);
+            data = reader.ReadBytes(X_MAX_TIME_ZONE_CHAR);
 
-            // Stops at the terminator or after 80 characters; the count becomes the string length.
-            for (i = 0; i < X_MAX_TIME_ZONE_CHAR; i++)
+            if (data.Length < X_MAX_TIME_ZONE_CHAR)
             {
-                if (data[i] == 0) break;
-                if (data[i] >= 0xFD) break;
+                EvlerioLogger.Log(EvlerioLogger.LOG_ERROR, "CPUMessage :: Read :: Time zone block truncated !!");
+                return false;
             }
 
-            _timeZone = new string(data, 0, i);
+            _timeZone = DecodeTimeZone(data);
 
             return true;
         }
 
         public override bool WriteByteArray(System.IO.BinaryWriter writer)
         {
-            Int32 size;
-            Char[] data = new Char[X_MAX_TIME_ZONE_CHAR];
+            Byte[] data;
 
             if (!base.WriteByteArray(writer))
             {
@@ -70,19 +74,55 @@
                 return false;
             }
 
-            // Requires _timeZone to be set, normally through LoadMessageBuffer. Values over 80
-            // characters are truncated.
-            if (_timeZone.Length > X_MAX_TIME_ZONE_CHAR)
-                size = X_MAX_TIME_ZONE_CHAR;
-            else
-                size = _timeZone.Length;
-
-            _timeZone.CopyTo(0, data, 0, size);
+            // Always exactly X_MAX_TIME_ZONE_CHAR bytes, independent of the writer's encoding.
+            data = EncodeTimeZone(_timeZone);
 
             writer.Write(_ntpEnable);
             writer.Write(data);
 
             return true;
+        }
+
+        // Turns the time-zone text into exactly X_MAX_TIME_ZONE_CHAR bytes, one per character.
+        // Requires the text to be set, normally through LoadMessageBuffer. Values over 80
+        // characters are truncated and the rest of the block is NUL-padded.
+        private static Byte[] EncodeTimeZone(String timeZone)
+        {
+            Byte[] data = new Byte[X_MAX_TIME_ZONE_CHAR];
+            Int32 size;
+            Int32 i;
+
+            if (timeZone.Length > X_MAX_TIME_ZONE_CHAR)
+                size = X_MAX_TIME_ZONE_CHAR;
+            else
+                size = timeZone.Length;
+
+            for (i = 0; i < size; i++)
+            {
+                // A byte at or above the filler start would read back as the end of the text.
+                if (timeZone[i] >= TimeZoneFillerStart)
+                    data[i] = TimeZoneReplacementByte;
+                else
+                    data[i] = (Byte)timeZone[i];
+            }
+
+            return data;
+        }
+
+        // Stops at the terminator or after 80 bytes; the count becomes the string length.
+        private static String DecodeTimeZone(Byte[] data)
+        {
+            Char[] text = new Char[X_MAX_TIME_ZONE_CHAR];
+            Int32 i;
+
+            for (i = 0; i < X_MAX_TIME_ZONE_CHAR; i++)
+            {
+                if (data[i] == 0) break;
+                if (data[i] >= TimeZoneFillerStart) break;
+                text[i] = (Char)data[i];
+            }
+
+            return new string(text, 0, i);
         }
 
         #endregion SerializeImpl
